Subscribing to meteo events and unsubscribing again leaks. The delegate given to any of the four events (region created, region removed, lightning strike, meteo changed) stays rooted for the rest of the process, together with everything it captures, even after its callback has been removed by id or all callbacks of that event have been cleared. Code that subscribes and unsubscribes repeatedly keeps growing in memory. Once a callback is successfully removed or cleared, its delegate should become collectable, whichever Meteo wrapper over the same native object does it. Callbacks still registered must stay alive, and ids and return values must not change.

Each Add method allocates a GCHandle for the delegate, passes its function pointer and the handle to native code, and returns the native id. The handle is freed in one case only, when the native add returns zero. On success the method just returns the id, and the local variable holding the handle goes out of scope. GCHandle.Alloc with only the target makes a strong handle, so from then on the delegate is a GC root that managed code no longer knows how to release.

The matching Remove methods call the native remove and return its result, and the Clear methods make a single native call. Neither touches a handle; the comments on the region created pair even say so. That is the cause: the handle has an owner while Add runs and none afterwards. A delegate is rarely small in practice, since it usually carries a closure or an object with an event method, and that whole graph stays with it.

Take one delegate for which the native add returns id 0x50. Today RemoveOnCreateRegionCallback with 0x50 returns true and the strong handle survives, so a weak reference to the captured object stays alive after any number of collections. With the handle remembered under 0x50, the same call returns the same true and the handle is freed, after which the weak reference can die. For a thousand add and remove rounds, a thousand handles remain now and none would remain afterwards. Three callbacks followed by one clear leave three handles now and zero afterwards.

The handle therefore has to be findable from what Remove receives, which is only the id. The obvious home would be a dictionary on the Meteo instance, but that is wrong here. Manager builds a new Meteo around the native pointer when it is asked for one, so a callback may be added through one wrapper and removed through another. Instance storage would miss that handle. I keep the storage static and make the native pointer part of the key, which agrees with the way wrappers over one object already count as equal.

The events also need to be kept apart. Nothing promises that an id from the lightning event differs from an id of the region events, and clearing one event must not release the delegates of another. I use one store per event, four in all, of one small private class. The alternative, a single store with an event tag in each key, would work as well, but separate stores make the calls in each trio of methods easier to read.

Another option is to return the handle to the caller instead of the native id, or to change the Remove signature. That breaks everyone who keeps the IntPtr and passes it back, and a test already relies on removing by the returned id. The id stays exactly what the native side returns, and the bookkeeping stays private.

Remove must free only when the native call reports success. If it returns false, the native side has not confirmed that it dropped the callback, and freeing would risk a live function pointer whose delegate has been collected, which is far worse than a leak. So a false result leaves the entry in place. An id that the store does not know finds no handle, and nothing is freed, while the native result is still returned unchanged.

Threading deserves care, because native code may raise events away from the thread that subscribes. I do not want to hold a managed lock while calling into the library: if it takes a lock of its own while running callbacks, a callback that adds or removes another one could deadlock against us. The lock therefore covers only the dictionary work, and the order of steps has to make the gaps safe.

For Clear, that means noting the stored handles before the native call and releasing only those afterwards. If I looked them up after the native clear, a callback added on another thread in between would be in the store and still registered, and I would free a live delegate. With the earlier list, such a newcomer is not touched. The opposite race, where an add has returned natively but has not been stored when the clear runs, leaves one stale entry, which errs on the side of keeping a delegate too long.

Remove has the same kind of gap. After the native remove succeeds, the library could hand the same id to a new callback before the old entry is gone. So I read the handle first, and the release frees it only if the store still holds that very handle under the id. When a new handle is stored under an id that is already occupied, the old entry must be stale, because an id can stand for only one live callback, so it is freed at that moment. Every stored handle is thus freed under the lock and only while the store owns it, which rules out a double free from our side.

The one assumption to check is on the native side. The handle value is passed along with the function pointer, and if the library itself arranged for it to be freed on removal, freeing here too would be a double free. The comments on these methods treat the handle as something nobody releases, and I read it as probably just opaque user data, but this should be confirmed in the wrapper library before merging.

One consequence is worth stating. Until now a late native call into a removed callback would happen to work, because the delegate lived forever. Afterwards the function pointer is only good until the native remove or clear has returned. That is the proper contract for a removal that reports success, but a callback that removes itself while it runs deserves a check, as the native side must not call the pointer again afterwards.

The comments need attention as well. The two on the region created event that say no GCHandle is freed become false, so they now describe when the release happens. The overview at the top gains a sentence on the lifetime of the handle. The dictionary also calls for the generic collections namespace. The Add path keeps its immediate free for a zero id, with the store used only in the other branch.

A test should subscribe a delegate capturing an object from a separate, non-inlined method, keep only a weak reference and the id, remove through a freshly obtained Meteo, then collect and expect the reference to be dead. The same check belongs to Clear and to each of the four events. Counterparts matter equally: a callback that is still registered must survive a collection and fire, clearing one event must leave another event's delegate alive, and removing an id twice should keep giving whatever the native side answers, without an exception.

@@ -4,10 +4,12 @@
  * come back as raw pointers. Each is turned into a new Region or MeteoCameraEffects wrapper, or
  * into null when the pointer is zero. Managed delegates become native callbacks: a GCHandle pins
  * each one, it is converted to a function pointer, and both go to the native side, which returns
- * an id used later for removal. Equality, hashing and the bool conversion rest only on the native
+ * an id used later for removal. The handle is kept under that id and freed once the callback has
+ * been removed or cleared. Equality, hashing and the bool conversion rest only on the native
  * pointer value, so separate wrappers over one object compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG {
@@ -25,6 +27,16 @@
 		/// NullReferenceException.
 		/// </summary>
 		static internal HandleRef empty_self = default(HandleRef);
+		
+		/// <summary>
+		/// Handles of the registered callbacks, one store per event. They are static because a
+		/// callback may be added through one wrapper and removed through another wrapper over the
+		/// same native object.
+		/// </summary>
+		private static readonly CallbackHandles create_region_handles = new CallbackHandles();
+		private static readonly CallbackHandles remove_region_handles = new CallbackHandles();
+		private static readonly CallbackHandles lightning_strike_handles = new CallbackHandles();
+		private static readonly CallbackHandles meteo_changed_handles = new CallbackHandles();
 		
 		/// <summary>
 		/// auto_create is marshaled as a single byte (I1) instead of the default four-byte Win32
@@ -260,23 +272,30 @@
 			var handle = GCHandle.Alloc(func);
 			var ret = Meteo_addOnCreateRegionCallback(self, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
 			if (ret == IntPtr.Zero) handle.Free();
+			else create_region_handles.Store(self.Handle, ret, handle);
 			return ret;
 		}
 		
 		/// <summary>
 		/// id is a value returned by AddOnCreateRegionCallback; the native result is returned as
-		/// is, and no GCHandle is freed here.
+		/// is. The callback's GCHandle is freed only when that result is true, since otherwise the
+		/// native side may still hold the function pointer.
 		/// </summary>
 		public bool RemoveOnCreateRegionCallback(IntPtr id) {
+			var handle = create_region_handles.Find(self.Handle, id);
 			var ret = Meteo_removeOnCreateRegionCallback(self, id);
-			return ret;
-		}
-		
-		/// <summary>
-		/// Forwards to native code only; this method frees no GCHandle.
+			if (ret) create_region_handles.Release(self.Handle, id, handle);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Frees the GCHandles that were stored before the native call. A callback added on another
+		/// thread in the meantime may still be registered, so its handle is left alone.
 		/// </summary>
 		public void ClearOnCreateRegionCallbacks() {
+			var found = create_region_handles.FindAll(self.Handle);
 			Meteo_clearOnCreateRegionCallbacks(self);
+			create_region_handles.ReleaseAll(self.Handle, found);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -291,16 +310,21 @@
 			var handle = GCHandle.Alloc(func);
 			var ret = Meteo_addOnRemoveRegionCallback(self, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
 			if (ret == IntPtr.Zero) handle.Free();
+			else remove_region_handles.Store(self.Handle, ret, handle);
 			return ret;
 		}
 		
 		public bool RemoveOnRemoveRegionCallback(IntPtr id) {
+			var handle = remove_region_handles.Find(self.Handle, id);
 			var ret = Meteo_removeOnRemoveRegionCallback(self, id);
+			if (ret) remove_region_handles.Release(self.Handle, id, handle);
 			return ret;
 		}
 		
 		public void ClearOnRemoveRegionCallbacks() {
+			var found = remove_region_handles.FindAll(self.Handle);
 			Meteo_clearOnRemoveRegionCallbacks(self);
+			remove_region_handles.ReleaseAll(self.Handle, found);
 		}
 
 		// delegate void Meteo.OnLightningStrikeDelegate(const Dravorix.dvec3 & geo_pos,int type)
@@ -316,16 +340,21 @@
 			var handle = GCHandle.Alloc(func);
 			var ret = Meteo_addOnLightningStrikeCallback(self, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
 			if (ret == IntPtr.Zero) handle.Free();
+			else lightning_strike_handles.Store(self.Handle, ret, handle);
 			return ret;
 		}
 		
 		public bool RemoveOnLightningStrikeCallback(IntPtr id) {
+			var handle = lightning_strike_handles.Find(self.Handle, id);
 			var ret = Meteo_removeOnLightningStrikeCallback(self, id);
+			if (ret) lightning_strike_handles.Release(self.Handle, id, handle);
 			return ret;
 		}
 		
 		public void ClearOnLightningStrikeCallbacks() {
+			var found = lightning_strike_handles.FindAll(self.Handle);
 			Meteo_clearOnLightningStrikeCallbacks(self);
+			lightning_strike_handles.ReleaseAll(self.Handle, found);
 		}
 
 		// delegate void Meteo.OnMeteoChangedDelegate()
@@ -340,16 +369,21 @@
 			var handle = GCHandle.Alloc(func);
 			var ret = Meteo_addOnMeteoChangedCallback(self, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
 			if (ret == IntPtr.Zero) handle.Free();
+			else meteo_changed_handles.Store(self.Handle, ret, handle);
 			return ret;
 		}
 		
 		public bool RemoveOnMeteoChangedCallback(IntPtr id) {
+			var handle = meteo_changed_handles.Find(self.Handle, id);
 			var ret = Meteo_removeOnMeteoChangedCallback(self, id);
+			if (ret) meteo_changed_handles.Release(self.Handle, id, handle);
 			return ret;
 		}
 		
 		public void ClearOnMeteoChangedCallbacks() {
+			var found = meteo_changed_handles.FindAll(self.Handle);
 			Meteo_clearOnMeteoChangedCallbacks(self);
+			meteo_changed_handles.ReleaseAll(self.Handle, found);
 		}
 		
 		protected double InternalGetCloudBottom() {
@@ -362,5 +396,66 @@
 		public double CloudBottom {
 			get { return InternalGetCloudBottom(); }
 		}
+		
+		/// <summary>
+		/// Owns the GCHandles of the callbacks registered for one event, keyed by the native object
+		/// and the id its add function returned. The lock is never held during a native call, so a
+		/// callback may add or remove callbacks itself.
+		/// </summary>
+		private sealed class CallbackHandles {
+			private readonly Dictionary<(IntPtr owner, IntPtr id), GCHandle> handles = new Dictionary<(IntPtr owner, IntPtr id), GCHandle>();
+			
+			/// <summary>
+			/// An id stands for one live callback, so a handle already stored under it belongs to a
+			/// callback the native side has dropped and is freed.
+			/// </summary>
+			public void Store(IntPtr owner, IntPtr id, GCHandle handle) {
+				lock (handles) {
+					GCHandle stale;
+					if (handles.TryGetValue((owner, id), out stale)) stale.Free();
+					handles[(owner, id)] = handle;
+				}
+			}
+			
+			/// <summary>
+			/// Returns a default GCHandle for an unknown id; Release ignores it.
+			/// </summary>
+			public GCHandle Find(IntPtr owner, IntPtr id) {
+				lock (handles) {
+					GCHandle handle;
+					handles.TryGetValue((owner, id), out handle);
+					return handle;
+				}
+			}
+			
+			public List<KeyValuePair<IntPtr, GCHandle>> FindAll(IntPtr owner) {
+				var found = new List<KeyValuePair<IntPtr, GCHandle>>();
+				lock (handles) {
+					foreach (var entry in handles) {
+						if (entry.Key.owner == owner)
+							found.Add(new KeyValuePair<IntPtr, GCHandle>(entry.Key.id, entry.Value));
+					}
+				}
+				return found;
+			}
+			
+			/// <summary>
+			/// Frees the handle only while it is still the one stored under the id, because the
+			/// native side may have given the id to a new callback since Find.
+			/// </summary>
+			public void Release(IntPtr owner, IntPtr id, GCHandle handle) {
+				lock (handles) {
+					GCHandle current;
+					if (!handles.TryGetValue((owner, id), out current) || current != handle) return;
+					handles.Remove((owner, id));
+					current.Free();
+				}
+			}
+			
+			public void ReleaseAll(IntPtr owner, List<KeyValuePair<IntPtr, GCHandle>> found) {
+				foreach (var entry in found)
+					Release(owner, entry.Key, entry.Value);
+			}
+		}
 	} // Meteo
 } // Dravorix::Plugins::IG
